The filter autocomplete window does not let go of an inline value editor cleanly. Showing another editor while one is hosted leaves the old one in the window, undisposed, and showing the item list leaves the window in editor mode. While EditorClosed is being handled, the closing editor can still change SelectedValue or raise the event again, and anything the handler shows in the window is hidden at once. We want one editor at a time, fully released whenever it is replaced, hidden or disposed with the window, one EditorClosed per close with a settled value, and content shown from the handler left open.

The window has two ways to stop using an editor, and they do different amounts of work. HideWindow sets Editor to null, takes the control out of Controls and disposes it. The Editor setter, when it receives a different editor, only takes the handlers off the old one and then overwrites the field. So replacement gets half of the teardown, and the half it misses is the one that frees the control and clears it off the window.

The private Show that assigns Editor = newEditor reaches that weak path whenever an editor is already hosted. Take a first editor holding 5, followed by a second show with 7. Under the present lines the field now points at the second editor, while the first stays in Controls with no handlers and no owner. A later HideWindow removes and disposes only the one holding 7. The one holding 5 remains in the window until the window itself is disposed.

The list-mode Show(Point) has a related gap. It clears selectedValue and calls the base, but it says nothing about a hosted editor. IsEditorMode is derived from Editor being non-null, so the window goes on treating itself as an editor host although the caller has asked for the list. The comment above the override already describes it as the list-mode entry, so releasing the editor there matches what the method is for.

The third weakness is in closing. HideEditorWindow raises EditorClosed while the editor is still hosted and all its handlers are still attached. That order is deliberate, because subscribers are meant to read SelectedValue before the editor goes away. But a subscriber will quite naturally move focus elsewhere, and that can close the editor's own popup. For an editor whose popup handler is attached, FilterEditorIntelliSenseWindow_Closed then runs inside the notification, stores or resets the value a second time and raises the event again.

A concrete sequence shows the harm. The editor holds 5, its popup is open and the user presses Escape. Today ResetValue sets selectedValue to null and the event is raised. If the popup then closes with CloseMode Normal because of what the subscriber does, StoreValue puts 5 back and a nested EditorClosed follows, so a discarded entry can come out looking accepted. With the new behaviour the nested close returns at once, selectedValue stays null and the subscriber hears about it once.

The same method also calls HideWindow unconditionally after the event. If a subscriber answers by showing the next editor, that new editor is now what Editor refers to, and HideWindow promptly removes and disposes it. The window should tear down the editor that is closing and leave alone whatever has replaced it.

I put the whole teardown into one private method, ReleaseEditor, and let the setter, HideWindow, the list-mode Show and Dispose all go through it. Adding Controls.Remove and Dispose to the setter alone would fix replacement, but it would leave HideWindow with a second copy of the same steps, and two copies can drift apart. I also consider a separate class that owns the editor and its handlers, but the window has only one editor field and the existing handlers are short, so that would move a lot of code for little gain.

Order matters inside the release. The handlers come off first, then the field is cleared, and only then is the control removed and disposed. Removing a focused control can shift focus and trigger layout, and the overrides that ask about Editor should by then see none. The setter releases the old editor before it stores the new one, so if the removal should lead to a hide, that hide cannot touch the newcomer. For the popup handler I drop the IsFilterLookUp test when unhooking: taking off a handler that was never attached does nothing, and the release no longer depends on a property keeping the value it had at subscription time.

For closing, one method takes a flag saying whether the value is kept. It records the editor being closed in a field, settles selectedValue, raises the event, and hides only if that same editor is still hosted. I prefer holding the editor reference to a plain boolean, because a boolean would also silence a new editor shown from inside the handler. Comparing references blocks only the editor that is on its way out, and the newcomer's keys and value changes work immediately.

The value-change handler needs the same check. Today it stores on every change, including any change that arrives while subscribers are being told about a cancel. Before a close is decided it must keep storing as it does, since the window can also be hidden by a path that never commits. After the decision, a late change no longer belongs to the result, so it is ignored.

An exception thrown by a subscriber deserves care. Under the present lines it propagates before HideWindow and the editor stays usable, so the user can try to close again. If the closing marker were left set, that editor would ignore every later Enter or Escape. Clearing the marker in a finally block keeps the present behaviour: the exception still escapes, the window is not hidden by this method, and a further close works.

Dispose becomes simpler. At present it disposes the editor itself only when the editor is not in Controls, and otherwise leaves it to the base. Releasing the hosted editor first covers both situations, and it also detaches the handlers, so a popup that closes during disposal cannot raise EditorClosed from a window that is going away. A second Dispose call finds no editor and goes straight to the base.

Several things stay as they are. Enter and Tab still run DoValidate and close only when the editor's popup is not open, Escape still discards regardless of the popup, and only a Normal popup close keeps the value. The internal Show still calls the base directly, which now matters more, because the override would release the editor that has just been hosted. What still has to be checked is whether any EditorClosed subscriber shows the list while the event is running and relies on it vanishing afterwards; that seems unlikely, but such a list now stays open.

Tests should pin down the transitions. Showing 5 and then 7 should leave the first editor disposed and absent from Controls, with SelectedValue equal to 7. Showing the list after an editor should give IsEditorMode false and a null SelectedValue. A subscriber that closes the popup during an Escape should count one event and read null, and a subscriber that shows another editor should find it still hosted once the close returns. One more case should throw from the subscriber and confirm that a second Escape still closes the editor.

@@ -1,10 +1,12 @@
 /*
  * Hosts either the base autocomplete list or one inline value editor built from a repository item.
  * While an editor is present, the list controls are removed, and sizing, focus, search and tooltip
- * behaviour all defer to that editor. Assigning the Editor property wires its key, value-change
- * and popup-close handlers, and editing keeps selectedValue current. Enter, Tab or a normal popup
- * close keep that value, while Escape or any other close mode clears it. Closing raises
- * EditorClosed first and then HideWindow detaches and disposes the editor.
+ * behaviour all defer to that editor. Assigning the Editor property releases the previous editor
+ * and wires the key, value-change and popup-close handlers of the new one, and editing keeps
+ * selectedValue current. Enter, Tab or a normal popup close keep that value, while Escape or any
+ * other close mode clears it. The first close settles the value and raises EditorClosed once; then
+ * HideWindow releases the editor, unless a subscriber has already replaced or released it.
+ * ReleaseEditor is the only place where an editor is unhooked, removed and disposed.
  */
 namespace CYMENEX.DataAccess.UI.Native.FilterEditor {
     using System;
@@ -33,13 +35,15 @@
     class FilterAutoCompleteWindow : AutoCompleteWindow, CYMENEX.DataAccess.Native.ExpressionEditor.IFilterAutoCompleteWindow, CYMENEX.DataAccess.Native.ExpressionEditor.IAutoCompleteWindow {
         static readonly object editorClosed = new object();
         XtraEditors.BaseEdit editor;
+        // The editor whose EditorClosed notification is running, or null outside of it.
+        XtraEditors.BaseEdit closingEditor;
         object selectedValue;
         public FilterAutoCompleteWindow(UserLookAndFeel lookAndFeel) : base(lookAndFeel) { }
         protected override void Dispose(bool disposing) {
-            // An editor still in Controls is disposed by the base control along with its other
-            // children, so only a detached editor is disposed here.
-            if (disposing && !Controls.Contains(editor) && editor != null)
-                editor.Dispose();
+            // Released before the base disposes its children, so that an editor going away with the
+            // window can no longer raise EditorClosed.
+            if(disposing)
+                ReleaseEditor();
             base.Dispose(disposing);
         }
         string CYMENEX.DataAccess.Native.ExpressionEditor.IAutoCompleteWindow.SelectedItem {
@@ -59,16 +63,9 @@
             set {
                 if(editor == value)
                     return;
-                // Handlers come off the old editor before it is replaced, so a discarded editor
-                // can no longer store values or close the window; the popup check mirrors the one
-                // used when subscribing.
-                if(editor != null) {
-                    editor.KeyDown -= EditorKeyDown;
-                    editor.EditValueChanged -= EditorEditValueChanged;
-                    var popupEditor = editor as PopupBaseEdit;
-                    if(editor.Properties.IsFilterLookUp && popupEditor != null)
-                        popupEditor.Closed -= FilterEditorIntelliSenseWindow_Closed;
-                }
+                // The window hosts one editor at a time, so the old one leaves completely before
+                // the new one is stored.
+                ReleaseEditor();
                 editor = value;
                 if(editor == null)
                     return;
@@ -115,11 +112,14 @@
                 }
                 Editor = newEditor;
             }
-            // Calls the base directly so the value seeded by the Editor setter is not cleared by
-            // the override below, which only resets it for list-mode shows.
+            // Calls the base directly because the override below is for list-mode shows: it would
+            // release the editor and clear the value seeded by the Editor setter.
             base.Show(screenPosition);
         }
         protected override void Show(Point screenPosition) {
+            // The list is wanted now, so an editor left from an earlier show must not keep the
+            // window in editor mode.
+            ReleaseEditor();
             selectedValue = null;
             base.Show(screenPosition);
         }
@@ -153,15 +153,27 @@
             base.ChooseAppropriateControl();
         }
         protected override void HideWindow() {
-            if(Editor != null) {
-                // Clearing the property first unhooks the handlers before the editor is removed
-                // and disposed.
-                var res = Editor;
-                Editor = null;
-                Controls.Remove(res);
-                res.Dispose();
-            }
+            ReleaseEditor();
             base.HideWindow();
+        }
+        void ReleaseEditor() {
+            if(editor == null)
+                return;
+            var released = editor;
+            // Handlers come off first, so a discarded editor can no longer store values or close
+            // the window.
+            released.KeyDown -= EditorKeyDown;
+            released.EditValueChanged -= EditorEditValueChanged;
+            // Unhooking is harmless when the popup handler was never attached, so there is no need
+            // to repeat the condition used when subscribing.
+            var popupEditor = released as PopupBaseEdit;
+            if(popupEditor != null)
+                popupEditor.Closed -= FilterEditorIntelliSenseWindow_Closed;
+            // Removing a control can move focus and cause layout; with the field already cleared,
+            // the overrides called on the way see a window without an editor.
+            editor = null;
+            Controls.Remove(released);
+            released.Dispose();
         }
         protected override void ShowTooltip() {
             if(Editor == null) {
@@ -185,11 +197,7 @@
         }
         void FilterEditorIntelliSenseWindow_Closed(object sender, XtraEditors.Controls.ClosedEventArgs e) {
             // Only a normal popup close commits; cancelled closes discard the value.
-            if(e.CloseMode == XtraEditors.PopupCloseMode.Normal)
-                StoreValue();
-            else
-                ResetValue();
-            HideEditorWindow();
+            CloseEditor(e.CloseMode == XtraEditors.PopupCloseMode.Normal);
         }
         void EditorKeyDown(object sender, KeyEventArgs e) {
             if(Editor == null) return;
@@ -198,34 +206,39 @@
                 // commit nor close here.
                 if(!IsEditorPopupOpen) {
                     Editor.DoValidate();
-                    StoreValue();
-                    HideEditorWindow();
+                    CloseEditor(true);
                 }
             }
             // Escape always discards and closes, regardless of popup state.
-            if(e.KeyCode == Keys.Escape) {
-                ResetValue();
-                HideEditorWindow();
-            }
-        }
-        void HideEditorWindow() {
-            var handler = (EventHandler)Events[editorClosed];
-            // Subscribers are notified before the editor is disposed, and they can still read
-            // SelectedValue, which HideWindow does not clear.
-            if(handler != null) handler(this, EventArgs.Empty);
-            HideWindow();
+            if(e.KeyCode == Keys.Escape)
+                CloseEditor(false);
+        }
+        void CloseEditor(bool keepValue) {
+            // The first close settles the outcome. A subscriber may move focus and thereby close
+            // the editor's own popup; that second close must not change the value or notify again.
+            if(editor == null || editor == closingEditor)
+                return;
+            var closing = editor;
+            closingEditor = closing;
+            selectedValue = keepValue ? closing.EditValue : null;
+            try {
+                var handler = (EventHandler)Events[editorClosed];
+                // Subscribers are notified before the editor is disposed, and they can still read
+                // SelectedValue, which HideWindow does not clear.
+                if(handler != null) handler(this, EventArgs.Empty);
+            } finally {
+                // Reset even when a subscriber throws, so the editor can still be closed later.
+                closingEditor = null;
+            }
+            // A subscriber may have shown the window again with other content, which then stays.
+            if(editor == closing)
+                HideWindow();
         }
         void EditorEditValueChanged(object sender, EventArgs e) {
             // Storing on every change means the value is current even if the window closes through
-            // a path that does not store.
-            StoreValue();
-        }
-        void StoreValue() {
-            if(Editor != null)
-                selectedValue = Editor.EditValue;
-        }
-        void ResetValue() {
-            selectedValue = null;
+            // a path that does not store. Once a close has settled the value, changes are ignored.
+            if(editor != null && editor != closingEditor)
+                selectedValue = editor.EditValue;
         }
     }
 }
